The web/ledger queries return the template of only one inspect point per request. A client that shows several points has to send a request for each and put the answers back together itself. Please let a client POST a list of ledger and point ID pairs to web/ledger/point/template/list and get all their templates in one answer, in the order asked. An empty or incomplete list, an unknown ledger and an unknown point should report the existing error codes, and no partial list should ever come back. The single-point query must behave as it does today.

The header comment states the limit plainly: the controller serves the ledger list, one ledger's detail, and the template of one inspect point in a stored ledger. The single-point action fills an ApiResult<TemplateInfoModel> and starts by checking one inspectPointID, so there is no form of the request that carries two points. A client with three points on screen sends three POSTs, waits for three answers and has to match each one to its point.

I want a separate action rather than a wider version of the present one. The single action answers with one TemplateInfoModel, and turning that into a list would change the response for everyone who already posts to it. A new route, point/template/list, leaves that contract alone. The body is simply a list of the InspectPointID objects that the single query already uses, so a client learns no new shape and the pairs may belong to different ledgers. The answer is an ApiResult<List<TemplateInfoModel>>.

The parameter check is the one piece both actions need in the same form. Today it is an inline condition: a null inspectPointID, an empty LedgerID or an empty PointID leads to Request_Parm_Error. I move that condition, inverted, into a small private method, HasBothIDs, and the single action fails when it returns false. The truth table is the same. Null still short-circuits before either property is read, and the same three cases still fail. The list action can then hand the method to TrueForAll, which also covers a null element inside the posted array. A null list or one with no elements is refused with the same code, since an empty question is most likely a client mistake.

For the existence checks, the simplest loop would load the ledger again for every point. Points on one screen probably come from one ledger, so that repeats the same load for nothing. Instead I group the posted pairs by LedgerID, which needs System.Linq, and call GetLedger once per group. A failed or empty result gives Ledger_Site_NotExist. A point missing from InspectionPointList gives Ledger_InspectPoint_NotExist. All of this runs before the first GetPointTemplate call, so a bad ID is reported without any template or IR data having been loaded.

Grouping must not leak into the order of the answer. The second loop therefore walks the posted list itself, not the groups. Take a request with (L1, P2), (L2, P1), (L1, P3), all of which exist. Today that is three separate requests. With the new action it is one: L1 and L2 are each loaded once for the checks, and the templates come back as P2 of L1, P1 of L2, P3 of L1. A pair posted twice simply appears twice, which keeps positions aligned with the request.

Now take (L1, P1) followed by (L1, empty). Sent singly, the first goes through the checks and the second gets Request_Parm_Error. Sent as a list, the whole request gets Request_Parm_Error and nothing is loaded. When several things are wrong at once, the first failing ledger group in order of appearance decides the code, and within a group an unknown ledger is reported before an unknown point.

The remaining case is a template that fails to load although its point exists. At the end of the single action, IsSuccess sits inside a block and a bare return of apiResult follows it, so a result can leave without either outcome being set. I follow that in the list action and return the result untouched, with a comment saying so. Skipping the failed entry would be worse, because the list would get shorter and every later template would shift by one position without any sign of it.

Tests should pin the order with points from two interleaved ledgers, the three error codes, a null element in the array, and that a failed template load yields no partial list. For the single action, a null body, an empty LedgerID and an empty PointID should each still give Request_Parm_Error. The header comment also needs correcting, since it speaks of one inspect point and one template query.

@@ -1,7 +1,7 @@
 /*
  * Serves read-only POST queries under web/ledger: the ledger list, one ledger's detail, and the
- * template of one inspect point in a stored ledger. Each action calls QueryLocalLedgerService and
- * maps the returned DTOs to view models with LedgerConvert. The template query also loads IR data
+ * templates of one or several inspect points. Each action calls QueryLocalLedgerService and
+ * maps the returned DTOs to view models with LedgerConvert. The template queries also load IR data
  * through IRInfoModelUtil from the template's IRPath.
  */
 using PelriBex.XCloud.Infrastructure.Utils;
@@ -13,6 +13,7 @@
 using NORVAVAN.PdmIR.Application.Ledger.Request;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web.Http;
 
 namespace PelriBex.Navitir.WebApp.Ledger
@@ -88,8 +89,7 @@
         {
             var apiResult = new ApiResult<TemplateInfoModel>();
 
-            if (inspectPointID == null || string.IsNullOrEmpty(inspectPointID.LedgerID) ||
-                string.IsNullOrEmpty(inspectPointID.PointID))
+            if (!HasBothIDs(inspectPointID))
             {
                 apiResult.IsFailed(ApiCode.Request_Parm_Error);
                 return apiResult;
@@ -125,5 +125,61 @@
             }
             return apiResult;
         }
+
+        /// <summary>
+        /// 批量查询测温点模板信息，返回顺序与请求顺序一致。
+        /// </summary>
+        /// <param name="inspectPointIDs"></param>
+        /// <returns></returns>
+        [Route("point/template/list")]
+        [HttpPost]
+        public ApiResult<List<TemplateInfoModel>> QueryLedgerTemplateList(List<InspectPointID> inspectPointIDs)
+        {
+            var apiResult = new ApiResult<List<TemplateInfoModel>>();
+
+            if (inspectPointIDs == null || inspectPointIDs.Count == 0 || !inspectPointIDs.TrueForAll(HasBothIDs))
+            {
+                apiResult.IsFailed(ApiCode.Request_Parm_Error);
+                return apiResult;
+            }
+
+            var ledgerService = new QueryLocalLedgerService();
+            // Every ID is checked before any template is requested; each ledger is loaded once.
+            foreach (var ledgerPoints in inspectPointIDs.GroupBy(a => a.LedgerID))
+            {
+                var ledgerResult = ledgerService.GetLedger(new Types.LedgerID(ledgerPoints.Key));
+                if (!ledgerResult.IsSuccess || ledgerResult.Data == null)
+                {
+                    apiResult.IsFailed(ApiCode.Ledger_Site_NotExist);
+                    return apiResult;
+                }
+                if (!ledgerPoints.All(p => ledgerResult.Data.InspectionPointList.Exists(a => string.Equals(a.ID, p.PointID))))
+                {
+                    apiResult.IsFailed(ApiCode.Ledger_InspectPoint_NotExist);
+                    return apiResult;
+                }
+            }
+
+            var templateList = new List<TemplateInfoModel>();
+            foreach (var pointID in inspectPointIDs)
+            {
+                var getResult = ledgerService.GetPointTemplate(new PointTemplateRequest(pointID.LedgerID, pointID.PointID));
+                // As in the single query, a failed load returns the result without a code set.
+                if (!getResult.IsSuccess)
+                {
+                    return apiResult;
+                }
+                var irInfoModel = IRInfoModelUtil.GetIRInfoModel(getResult.Data.IRPath);
+                templateList.Add(LedgerConvert.ToTemplateModel(getResult.Data, pointID, irInfoModel));
+            }
+            apiResult.IsSuccess(templateList);
+            return apiResult;
+        }
+
+        private static bool HasBothIDs(InspectPointID inspectPointID)
+        {
+            return inspectPointID != null && !string.IsNullOrEmpty(inspectPointID.LedgerID) &&
+                !string.IsNullOrEmpty(inspectPointID.PointID);
+        }
     }
 }
